The constructor of the range-based value generator repeats the same "finite number" check twice, once for the minimum and once for the maximum. This makes the rule easy to change in one place and miss in the other. The check should live in one place, with the same exceptions, parameter names and order of checks as today.

The constructor of `ValueGenerator` first validates its two range limits and then checks their order. Each limit gets its own `if` block. Both blocks test `double.IsInfinity(...) || double.IsNaN(...)` and throw `ArgumentOutOfRangeException` with the parameter's name. Only the variable and the name string differ. Two copies of one rule is the weak spot. If the definition of an acceptable limit ever changes, say to also reject subnormal values or to carry a message, someone has to remember to change both blocks the same way. The third check, `rangeMin > rangeMax`, is a different rule and stays inline.

I want one private static helper that takes the value and the parameter name and throws the same exception under the same condition. The constructor then makes two one-line calls. `rangeMin` is checked before `rangeMax`, and both run before the ordering check, as today. I use a method rather than folding both limits into one combined condition because a combined condition would lose the parameter name that tells the caller which argument was bad. I also keep it out of `ValueGeneratorBase`. The rule belongs to this class's constructor contract, and the base class probably has other users. The helper sits at the bottom of the class next to the other private member, `GenerateValue`. It gets a doc comment in the file's style that names the exception it throws.

Order matters for NaN. `rangeMin > rangeMax` is false whenever either side is NaN, so the ordering check alone would silently accept a NaN limit. The finite checks must run first, and they still do. The parameter names stay the literal strings "rangeMin" and "rangeMax". Callers already construct the generator with `new ValueGenerator(rangeMin, rangeMax)` and then call `Reset()` and `GetValue()`. None of that changes, and neither do `ScaleToRange` or the generation path.

Two examples. With `rangeMin` set to NaN and `rangeMax` set to 30, the current code throws `ArgumentOutOfRangeException` with `ParamName` "rangeMin" from the first block. The new code throws the same exception with the same name from the first helper call. With `rangeMin` at 10 and `rangeMax` at positive infinity, both versions pass the first check and throw with `ParamName` "rangeMax". With 30 and 10, both reach the ordering check and throw a plain `ArgumentException`. With 10 and 30, construction succeeds, and a base value of 0.25 still scales to 15.

A test should cover each limit being NaN, positive infinity and negative infinity, and assert the exception type and `ParamName`. It should cover both limits invalid at once and check that "rangeMin" is reported. Reversed finite limits should still give `ArgumentException`. Equal limits such as 5 and 5 should construct fine and always yield 5.

@@ -11,12 +11,8 @@
 	public class ValueGenerator : ValueGeneratorBase, IValueProvider<double> {
 
 		public ValueGenerator (double rangeMin, double rangeMax) {
-			if (double.IsInfinity(rangeMin)  ||  double.IsNaN(rangeMin)) {
-				throw new ArgumentOutOfRangeException("rangeMin");
-			}
-			if (double.IsInfinity(rangeMax)  ||  double.IsNaN(rangeMax)) {
-				throw new ArgumentOutOfRangeException("rangeMax");
-			}
+			VerifyFinite(rangeMin, "rangeMin");
+			VerifyFinite(rangeMax, "rangeMax");
 			if (rangeMin > rangeMax) {
 				throw new ArgumentException();
 			}
@@ -97,5 +93,24 @@
 		private double GenerateValue() {
 			return ScaleToRange(GenerateRandomValue(), RangeMin, RangeMax);
 		}
+
+
+		/// <summary>
+		/// Verifies that a range limit is a finite number.
+		/// </summary>
+		/// <param name="value">
+		/// The range limit to check.
+		/// </param>
+		/// <param name="paramName">
+		/// The name of the parameter that supplied the range limit.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The range limit is infinite or not a number.
+		/// </exception>
+		private static void VerifyFinite (double value, string paramName) {
+			if (double.IsInfinity(value)  ||  double.IsNaN(value)) {
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
 	}
 }
